The field-of-view effect spells out its fade timing several times over. The moment the hold ends is computed separately in the condition and in the fade factor, the two fades repeat the same interpolation, the total duration is summed on its own, and the value to return to is looked up in two places. A private field also shares its name with the manager's value while holding something different. Please have each of these facts stated once and named clearly, so the phases cannot drift apart. Timing, resulting view values and accepted arguments must stay exactly as they are.

The effect has three phases: a fade towards `targetFov`, a hold, and a fade back. The late update decides which phase it is in from `timer`, and in either fade it computes a clamped factor and writes an interpolated value to the camera. The behaviour is sound. The trouble is that the facts behind it are written out repeatedly, so a change to the timing has to be made consistently in several expressions.

The clearest case is the end of the hold. `this.holdDuration + this.fadeInDuration` is the condition for entering the fade-out, and the same sum is subtracted from `timer` one line into that branch. `ApplyCameraEffectArgs` then adds the same two quantities a third time, from the args, when it builds the total `duration`. If someone adjusted one of these and missed another, the fade-out would start with a jump, or the total would no longer match the phases. I want a single private property, `FadeOutStart`, that all three rely on.

The second repetition is the fade itself. Both branches divide an elapsed time by a length, clamp it, and feed it to `Mathf.Lerp`. Only the endpoints, the elapsed time and the length differ, so those become the parameters of a small `FadeFov` helper. I considered merging the branches into one calculation that selects its endpoints first, but the hold has to leave the camera untouched, and the present `if` and `else if` express that directly. Keeping the branches and sharing only the arithmetic is easier to read.

The third is naming. The private `originalFov` is the camera's value when the effect is enabled, while `CameraEffectManager.GetInstance().originalFov` is what the camera returns to. They can differ, probably when the effect is enabled while something else has already moved the view. Two different meanings under one name in the same method invite someone to swap them. I rename the private field to `startFov` and put the manager's value behind a `RestoreFov` property, which both the fade-out and `EffectOnDisable` read. I keep it a live lookup and do not store it on enable, because a stored copy would miss any later change to the manager's value.

Take a start of 50, a target of 40, a manager value of 60, a fade-in of 0.2, a hold of 1 and a fade-out of 0.3. At timer 0.1 the present code computes a factor of 0.5 and sets 45. The new code calls `FadeFov` with 50, 40, 0.1 and 0.2, which gives the same 45. At timer 1.35 the present code subtracts 1.2, divides 0.15 by 0.3 and interpolates from 40 to 60, giving 50. The new call passes 40, 60, 0.15 and 0.3 and also gives 50. Between 0.2 and 1.2 neither version writes anything.

Zero-length fades need a look because the division moves into a shared place. With a fade-in of zero, a non-negative timer is never below it, so that division is never reached. With a fade-out of zero, the branch is entered only when the elapsed time is strictly positive, so the quotient is infinite and `Mathf.Clamp01` turns it into 1, which lands on the value to restore. The helper therefore keeps the clamp, and the strict comparisons stay as they are.

In `ApplyCameraEffectArgs` the type test followed by a cast says one thing twice. A single `as` and an early return when the result is null covers the same cases: args of another kind, or null, still leave every field alone. The order of assignments now matters, since `FadeOutStart` reads fields of the effect. The hold and fade-in lengths must be set before `duration` is derived. With the example values the total is 1 + 0.2 + 0.3, so 1.5 both ways, and the additions happen in the same order, so no rounding difference should appear.

Outside this class, the level code and the player-state and trigger components hold or construct `CameraFovEffect.FovEffectArgs`. That nested type and the public fields of the effect keep their names and meaning. Everything I rename or introduce is private, so no caller has to follow.

A test should pin the view at the middle of each fade with a start value that differs from the manager's, since equal values would hide a mix-up between `startFov` and `RestoreFov`. It should also check that the hold writes nothing, that a zero fade-out goes straight to the restored value, that disabling restores the manager's value, and that applying args yields a total of hold plus both fades while unrelated args change nothing.

@@ -21,10 +21,23 @@
     public float fadeInDuration;
     public float fadeOutDuration;
 
-    private float originalFov;
+    // Field of view the camera had when the effect was enabled; the fade-in starts from it.
+    private float startFov;
     private Camera mainCamera;
 
     private float holdDuration;
+
+    // Timer value at which the hold ends and the fade-out begins.
+    private float FadeOutStart
+    {
+        get { return this.holdDuration + this.fadeInDuration; }
+    }
+
+    // Field of view the camera returns to, at the end of the fade-out and on disable.
+    private float RestoreFov
+    {
+        get { return CameraEffectManager.GetInstance().originalFov; }
+    }
 
     protected override void EffectOnEnable()
     {
@@ -37,7 +50,7 @@
         // Uses the first Camera found under cameraPivot, inactive ones included; with none, the
         // index throws.
         this.mainCamera = cameraPivot.GetComponentsInChildren<Camera>(true)[0];
-        this.originalFov = this.mainCamera.fieldOfView;
+        this.startFov = this.mainCamera.fieldOfView;
     }
 
     protected override void EffectOnLateUpdate()
@@ -47,33 +60,40 @@
         // original value at 1.5.
         if (this.timer < this.fadeInDuration)
         {
-            float factor = Mathf.Clamp01(this.timer / this.fadeInDuration);
-            this.mainCamera.fieldOfView = Mathf.Lerp(this.originalFov, this.targetFov, factor);
+            this.FadeFov(this.startFov, this.targetFov, this.timer, this.fadeInDuration);
         }
-        else if (this.timer > this.holdDuration + this.fadeInDuration)
+        else if (this.timer > this.FadeOutStart)
         {
-            float factor = Mathf.Clamp01((this.timer - (this.holdDuration + this.fadeInDuration)) / this.fadeOutDuration);
-            this.mainCamera.fieldOfView = Mathf.Lerp(this.targetFov, CameraEffectManager.GetInstance().originalFov, factor);
+            this.FadeFov(this.targetFov, this.RestoreFov, this.timer - this.FadeOutStart, this.fadeOutDuration);
         }
+    }
+
+    // Sets the view to the point between the two values that a fade of the given length has
+    // reached after the elapsed time.
+    private void FadeFov(float fromFov, float toFov, float elapsed, float length)
+    {
+        float factor = Mathf.Clamp01(elapsed / length);
+        this.mainCamera.fieldOfView = Mathf.Lerp(fromFov, toFov, factor);
     }
 
     protected override void EffectOnDisable()
     {
-        this.mainCamera.fieldOfView = CameraEffectManager.GetInstance().originalFov;
+        this.mainCamera.fieldOfView = this.RestoreFov;
     }
 
     public override void ApplyCameraEffectArgs(CameraEffectManager.CameraEffectArgs args)
     {
-        if (args is FovEffectArgs)
+        FovEffectArgs fovEffectArgs = args as FovEffectArgs;
+        if (fovEffectArgs == null)
         {
-            FovEffectArgs fovEffectArgs = args as FovEffectArgs;
-            this.targetFov = fovEffectArgs.targetFov;
-            // The args duration is the hold time; the effect's total duration adds both fades to
-            // it.
-            this.duration = fovEffectArgs.duration + fovEffectArgs.fadeInDuration + fovEffectArgs.fadeOutDuration;
-            this.fadeInDuration = fovEffectArgs.fadeInDuration;
-            this.fadeOutDuration = fovEffectArgs.fadeOutDuration;
-            this.holdDuration = fovEffectArgs.duration;
+            return;
         }
+        this.targetFov = fovEffectArgs.targetFov;
+        this.fadeInDuration = fovEffectArgs.fadeInDuration;
+        this.fadeOutDuration = fovEffectArgs.fadeOutDuration;
+        // The args duration is the hold time; the effect's total duration adds both fades to it.
+        // FadeOutStart reads the fields set above, so the total comes last.
+        this.holdDuration = fovEffectArgs.duration;
+        this.duration = this.FadeOutStart + this.fadeOutDuration;
     }
 }
